The page that creates a pick list in rolling picking never says which cart the list is for. The instruction is a fixed text, and so is the error shown when no pick list template is found. Someone working with several carts cannot tell from either one whether the right cart is active. Please show the cart number in parentheses after both texts, and leave them as they are when no cart is set. The number must be current whenever the page comes back into view, and the template request must be aimed at that same cart.

The page is tied to a cart in two spots. The constructor writes the cart's key into `PickWagenKey` on the template request, and `CreatePickliste` writes the key into `KommissionierwagenId` on the create request. Neither value reaches the person holding the device. `Instruction` is set once from a localized text, and the error for a missing template is a localized text with nothing added. Both read the same for every cart.

There is a second weakness that matters as soon as a number is on display. The template request gets its key at construction, while the create request reads the key at the moment of creation. If the cart changes while this page object stays alive, the two drift apart. A number computed once in the constructor would share that fault and would be worse than no number, because it would name the wrong cart with confidence.

So I want a single step that takes the current cart and applies it to both the template request and the instruction. I call it `UpdateKommissionierwagen`. The constructor calls it, which keeps the template request filled as early as it is now, and `OnAppearing` calls it again. For that the class has to hold on to the template request, so it gets a field with the same kind of null check that the create request already has.

In `OnAppearing` the update goes before `base.OnAppearing(isPushed)`. The base probably starts loading the templates from there, and then the key has to be in place first. I still have to check that it also loads when the page is returned to and not only when it is pushed. If it does not, the request carries the new key but the list on screen stays old until the next load. Even then the instruction names the cart that creation will use, because `CreatePickliste` reads the current cart.

Take a cart with key 17. At present `PickWagenKey` becomes 17 and the instruction is the bare localized text. With the change `PickWagenKey` is still 17 and the instruction is that text followed by a space and "(17)". Now let the cart become 23 while another page is on top. Today, on return, `PickWagenKey` is still 17 from the constructor, yet creating a list sends 23. Afterwards, appearing sets `PickWagenKey` to 23 and the instruction ends in "(23)", so the two requests and the display agree.

The error needs a little more care. The service answers some time after the request goes out, and the message should name the cart that the request was for, not whichever one is active when the answer arrives. I therefore store the number in `CreatePickliste`, right after `KommissionierwagenId` is set, and the handler uses that stored value. If a request for cart 17 fails with a `NotFoundException`, the message ends in "(17)" even if the cart has since become 23. If the handler ever runs before a list was requested from this page object, the stored value is null and the message is the plain text.

Without a cart the page keeps its present look. `KommissionierwagenNummer` is null in that case, `AppendKommissionierwagen` hands the text back untouched, and the template request still gets key 0. I do not want to print that 0, since it stands for the absence of a cart and a reader would take it for a number. This is why the display value comes from the cart itself and not from the fallback used for the request. `CreatePickliste` goes on requiring a cart, as its comment says; that is a separate question and I leave it alone.

I considered a localized pattern with a placeholder for the number. That would be more flexible for word order, but it needs new or altered resource texts in every language, and a language that lags behind would show no number at all. Appending the number in parentheses works with the texts that exist and reads acceptably in any of them. Putting it in `Title` is the other obvious choice, but a title has little room on a handheld device, and the instruction is the line people read before they choose a template.

The number I show is `Key`, because that is the identity this class already uses for the cart in both requests. It is probably also what people know the cart by, but that should be confirmed. If carts carry a separate label, only `KommissionierwagenNummer` has to change, since the instruction and the error both draw on it.

Two things stay deliberately narrow. The handler still compares the exception type exactly, so which failures count as a missing template does not shift. The subscription to `OnThrewException` also stays where it is, after the base call. The opening comment of the file says the template request is limited at construction, which would then be only half true, so it has to describe the new behaviour as well.

Tests should pin down four things. With cart 17 at construction, the instruction ends in "(17)" and the template request has key 17. After a switch to 23 and another appearance, both show 23, with a single "(23)" and no leftover "(17)", which holds because the text is always built afresh from the localized string. Without a cart, the instruction equals the localized text and the key is 0. Finally, a `NotFoundException` raised after a creation for 17 names 17, even when the cart has changed in between.

@@ -1,9 +1,10 @@
 /*
  * Rolling-picking version of the page that creates a pick list, tied to the current cart. At
- * construction the template request is limited to the cart's key. Right before the base creates
- * the list, the create request gets the cart id. While the page is visible, failures of the create
- * request go to a handler. That handler turns a missing template into an error message and passes
- * every other exception to the general handler.
+ * construction and each time the page appears, the template request is limited to the cart's key
+ * and the instruction shows the cart number. Right before the base creates the list, the create
+ * request gets the cart id. While the page is visible, failures of the create request go to a
+ * handler. That handler turns a missing template into an error message that names the cart and
+ * passes every other exception to the general handler.
  */
 using System;
 using CYLATRO.MobileApp.Shared.Core;
@@ -18,6 +19,10 @@
     public class CreatePicklisteViewModel : Kommissionierung.CreatePicklisteViewModel
     {
         private readonly ICreatePicklisteServiceRequest _createPicklisteServiceRequest;
+        private readonly IGetPicklistenVorlagenServiceRequest _getPicklistenVorlagenServiceRequest;
+
+        // Number of the cart the last create request was made for, null before the first request.
+        private string _requestedKommissionierwagen;
 
         public CreatePicklisteViewModel(
             IPageViewModelParams parameters,
@@ -32,12 +37,10 @@
         {
             _createPicklisteServiceRequest = createPicklisteServiceRequest ?? throw new ArgumentNullException(nameof(createPicklisteServiceRequest));
             RollendeKommissionierung = rollendeKommissionierung ?? throw new ArgumentNullException(nameof(rollendeKommissionierung));
-            // When no cart is set yet, the template request gets key 0.
-            getPicklistenVorlagenServiceRequest.PickWagenKey = RollendeKommissionierung.Kommissionierwagen?.Key ?? 0;
-
+            _getPicklistenVorlagenServiceRequest = getPicklistenVorlagenServiceRequest ?? throw new ArgumentNullException(nameof(getPicklistenVorlagenServiceRequest));
 
             Title = LocalizationProvider.Localize("RollendeKommissionierung_CreatePickliste_Title");
-            Instruction = LocalizationProvider.Localize("RollendeKommissionierung_CreatePickliste_Instruction");
+            UpdateKommissionierwagen();
 
         }
 
@@ -47,11 +50,43 @@
         public IRollendeKommissionierung RollendeKommissionierung { get; }
 
         /// <summary>
+        /// Nummer des aktuellen Kommissionierwagens für die Anzeige, null wenn keiner gesetzt ist
+        /// </summary>
+        private string KommissionierwagenNummer => RollendeKommissionierung.Kommissionierwagen?.Key.ToString();
+
+        /// <summary>
+        /// Richtet die Vorlagenabfrage und die Anweisung auf den aktuellen Kommissionierwagen aus
+        /// </summary>
+        private void UpdateKommissionierwagen()
+        {
+            // When no cart is set yet, the template request gets key 0.
+            _getPicklistenVorlagenServiceRequest.PickWagenKey = RollendeKommissionierung.Kommissionierwagen?.Key ?? 0;
+
+            Instruction = AppendKommissionierwagen(
+                LocalizationProvider.Localize("RollendeKommissionierung_CreatePickliste_Instruction"),
+                KommissionierwagenNummer);
+        }
+
+        /// <summary>
+        /// Hängt die Nummer des Kommissionierwagens in Klammern an den Text an
+        /// </summary>
+        /// <param name="text">Lokalisierter Text</param>
+        /// <param name="nummer">Nummer des Wagens, ohne Nummer bleibt der Text unverändert</param>
+        private static string AppendKommissionierwagen(string text, string nummer)
+        {
+            return string.IsNullOrEmpty(nummer) ? text : $"{text} ({nummer})";
+        }
+
+        /// <summary>
         /// wird ausgelöst wenn sich die sichtbarkeit der VIewModel ändert
         /// </summary>
         /// <param name="isPushed"></param>
         protected override void OnAppearing(bool isPushed)
         {
+            // The cart may have changed while another page was shown. Updated before the base call
+            // so that anything the base starts already uses the current cart.
+            UpdateKommissionierwagen();
+
             base.OnAppearing(isPushed);
             // Subscribed only while the page is visible and removed again on disappearing, so the
             // handler is never attached twice.
@@ -73,6 +108,8 @@
             // Set before the base call so the request already carries the cart id when the base
             // method runs with the chosen template. Requires a cart to be present.
             _createPicklisteServiceRequest.KommissionierwagenId = RollendeKommissionierung.Kommissionierwagen.Key;
+            // Kept for the error message, which must name the cart of this request.
+            _requestedKommissionierwagen = KommissionierwagenNummer;
 
             base.CreatePickliste(picklistenVorlageId);
         }
@@ -87,10 +124,12 @@
             // goes to the general exception handler instead.
             if (obj.GetType() == typeof(NotFoundException))
             {
-                // The user sees that no pick list template was found. The exception is not passed
-                // on.
+                // The user sees that no pick list template was found and for which cart. The
+                // exception is not passed on.
                 TextBroadcastService.Broadcast(TextBroadcastType.Error,
-                    LocalizationProvider.Localize("RollendeKommissionierung_CreatePickliste_NoPicklistenVorlage"));
+                    AppendKommissionierwagen(
+                        LocalizationProvider.Localize("RollendeKommissionierung_CreatePickliste_NoPicklistenVorlage"),
+                        _requestedKommissionierwagen));
 
                 return;
             }
